When a release is mandatory, the prompt page still asks whether to update now, although cancel is hidden and there is only one answer. If nobody is at the machine, the launcher sits there indefinitely.

For a forced release the text should say that the update is required. When the launcher was not opened from the app, the update should start by itself after a visible 30-second countdown. When it was opened from the app, keep waiting for the click and ask the user to save work first. Optional releases keep today's text and never start alone. However it is triggered, an update should start only once per showing of the page.

The page has one sentence for every release. The constructor sets VersionInfo to the found version followed by "，是否立即更新？", and nothing in that assignment looks at whether the release is mandatory. Yet the CancelVisibility getter does look: when ForceUpdate is set it returns Collapsed, and its comment says the user can then only update. So for a forced release the text asks a yes or no question while the page withholds the no.

The second half of the problem is that the only thing that moves a forced release along is btnUpdate_Click. It stops the running app and navigates to UpdatePage.xaml, and it needs a person to press the button. On a machine where the launcher comes up with nobody watching, the decision has already been made by the release, but the launcher waits for a formality that never arrives.

Take a forced release whose version prints as 2.1.0, with the launcher started on its own. Today the page shows "发现新版本:  2.1.0，是否立即更新？", has no cancel button, and stays that way for as long as nobody clicks. With the new lines it opens with "发现新版本:  2.1.0，此版本必须更新，30 秒后自动开始。", the first tick turns the number to 29, and the thirtieth tick brings _secondsLeft to 0 and calls StartUpdate. For the same version as an optional release, BuildVersionInfo joins the same two pieces of text as before, so the sentence is unchanged character for character and the timer is never started.

The awkward case is a launcher that was opened from the app. Starting an update calls KillApp, and somebody who came from the running app may well have unsaved work in it. Ending that on a timer would be a poor trade for saving one click. I therefore tie the countdown to both conditions, forced and not IsStartFromApp. In the other forced case the page says the update is required and asks the user to save first, then waits for the button exactly as it does now. There is some remaining risk that the app is running even though the launcher was started separately; the thirty visible seconds are the warning for that, and the click path already stops the app in the same situation.

I considered skipping the page altogether for forced releases and going straight to the download. That would be shorter, but it takes away the release message that the constructor puts into PopMsg, and it gives no warning before the app is stopped. It would probably also have to be decided in MainWindow, which opens this page by the name HomePage.xaml. Keeping the behaviour on the page leaves that navigation alone, and the constructor stays parameterless so the page can still be created the same way.

For the clock I use a DispatcherTimer with a one-second interval. Its Tick runs on the thread that owns the page, so setting VersionInfo and calling UpdateHandler happens in the same context as a button click, and no marshalling is needed. A background timer or a task with a delay would need that extra step, plus a way to cancel it. Ticks can come slightly late when the thread is busy, but a countdown of this kind does not need precision, and counting ticks means the number shown and the moment of starting always agree.

The text goes through the existing VersionInfo property instead of a new bindable one. Its setter already raises the change notification, so each tick refreshes whatever is bound to it, and the markup needs no new element. That matters because a separate countdown property would be useless until the page layout was changed too. The cost is that the whole sentence is rebuilt once a second, which is nothing.

The timer is started in the Loaded handler and not in the constructor. A page can be built before it is shown, and the seconds should count from when the user can read them. Loaded also resets the remaining seconds and the started flag, so if the same instance were shown again it would behave like a fresh one. Unloaded stops the timer, which is important: a page that has been left must not stop the app and navigate a few seconds later. The constructor still sets VersionInfo itself, so the binding has a proper sentence from the beginning.

Adding a second trigger creates a race that deserves care. A click can already be queued when the last tick runs, and both would then stop the app and open UpdatePage, which by the existing comment begins downloading as soon as it is built. Both triggers therefore go through StartUpdate, and _updateStarted makes the later one return without doing anything. This also covers a quick double click on an optional release, where the present handler would repeat both calls if the second click were handled before the page is gone.

The order inside StartUpdate is deliberate. The timer is stopped first, so that if KillApp throws, the next tick does not try again every second. The flag is set only after KillApp returns, so in that failure the button still works for another attempt, as it does today. KillApp still comes before the navigation, and I carry the comment explaining that order along with the calls, since the reason has not changed.

ForceUpdate is now needed in several decisions: the hidden button, the wording and the countdown. I read it through one private property, IsForceUpdate, so that these cannot drift apart. It reads the release info on each call, as the getter did before, so CancelVisibility gives the same answers as now. IsCountdownWanted builds on it and carries the reason for the exception about the app, because that is the condition somebody is most likely to question later. The comment at the top of the file also needs a sentence, since button choices are no longer the only way off this page.

Tests should pin down the three sentences: optional, forced from the app, and forced on its own with the number included. For the countdown, the boundary matters most: after twenty-nine ticks the text shows 1 and nothing has started, and the thirtieth tick starts the update once. A click halfway through must start it and leave no later tick with any effect. Leaving the page halfway must start nothing, and an optional release must still be waiting long after thirty seconds.

One thing to check by hand is the layout. The forced sentences are a little longer than the question they replace, so a narrow text element might clip the end, which is where the seconds stand. I also want to watch a window being closed during the countdown; Unloaded or application shutdown should probably end the timer in that case, but it depends on how the window handles closing. Thirty seconds is my choice of a span long enough to read the release message, and it sits in a single constant if it proves wrong.

@@ -3,13 +3,17 @@
  * the ConfigHandler singleton's latest version and release info. Both button choices go to
  * UpdateHandler.Navgation, which MainWindow turns into a page change, a close or a start of the
  * current version. Each property setter raises PropertyChanged so the XAML bindings refresh.
+ * A forced update is worded as required, and unless the launcher was opened from the app it
+ * starts by itself once the countdown shown in the text has run out.
  */
 using LANBENOR.Core;
 using LANBENOR.Utility;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 
 namespace LANBENOR.Launcher
@@ -19,6 +23,25 @@
     /// </summary>
     public partial class HomePage : Page, INotifyPropertyChanged
     {
+        // Seconds a forced update waits for a click before it starts by itself.
+        private const int ForceUpdateDelaySeconds = 30;
+
+        private readonly DispatcherTimer _countdownTimer;
+        private int _secondsLeft = ForceUpdateDelaySeconds;
+        private bool _updateStarted;
+
+        private bool IsForceUpdate
+        {
+            get { return Singleton<ConfigHandler>.Instance.ReleaseInfo.ForceUpdate; }
+        }
+
+        private bool IsCountdownWanted
+        {
+            // Updating stops the app. A user who came from it may have unsaved work there,
+            // so in that case the update always waits for the click.
+            get { return IsForceUpdate && !UpdateHandler.IsStartFromApp; }
+        }
+
         private string _versionInfo;
 
         public string VersionInfo
@@ -66,7 +89,7 @@
             {
                 // Computed from ForceUpdate on every read, so when the release forces an update
                 // the cancel button is collapsed and the user can only update.
-                if (Singleton<ConfigHandler>.Instance.ReleaseInfo.ForceUpdate)
+                if (IsForceUpdate)
                 {
                     return Visibility.Collapsed;
                 }
@@ -84,7 +107,11 @@
         {
             InitializeComponent();
             DataContext = this;
-            VersionInfo = "发现新版本:  " + Singleton<ConfigHandler>.Instance.LatestVersion.ToString() + "，是否立即更新？";
+            _countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _countdownTimer.Tick += CountdownTimer_Tick;
+            Loaded += HomePage_Loaded;
+            Unloaded += HomePage_Unloaded;
+            VersionInfo = BuildVersionInfo();
             // Replaces the default heading held in _popMsg with the release's own message.
             PopMsg = Singleton<ConfigHandler>.Instance.ReleaseInfo.popMsg;
         }
@@ -92,9 +119,21 @@
 
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
+            StartUpdate();
+        }
+
+        private void StartUpdate()
+        {
+            // A click and the end of the countdown can both arrive before the page is left.
+            if (_updateStarted)
+            {
+                return;
+            }
+            _countdownTimer.Stop();
             // The running app is stopped before UpdatePage opens, since that page starts
             // downloading as soon as it is built.
             UpdateHandler.KillApp();
+            _updateStarted = true;
             UpdateHandler.Navgation("UpdatePage.xaml");
 
         }
@@ -115,6 +154,48 @@
         }
 
 
+        private string BuildVersionInfo()
+        {
+            string found = "发现新版本:  " + Singleton<ConfigHandler>.Instance.LatestVersion.ToString();
+            if (!IsForceUpdate)
+            {
+                return found + "，是否立即更新？";
+            }
+            if (!IsCountdownWanted)
+            {
+                return found + "，此版本必须更新，请保存工作后再更新。";
+            }
+            return found + "，此版本必须更新，" + _secondsLeft + " 秒后自动开始。";
+        }
+
+        private void HomePage_Loaded(object sender, RoutedEventArgs e)
+        {
+            _updateStarted = false;
+            _secondsLeft = ForceUpdateDelaySeconds;
+            VersionInfo = BuildVersionInfo();
+            if (IsCountdownWanted)
+            {
+                _countdownTimer.Start();
+            }
+        }
+
+        private void HomePage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _countdownTimer.Stop();
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+            {
+                VersionInfo = BuildVersionInfo();
+                return;
+            }
+            StartUpdate();
+        }
+
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChanged(string propertyName)
